When the analysis looks for a mixer frequency and finds no matching pattern of spurs, it still reports a mixing frequency and an input frequency. Both are derived from wherever the search stopped, so a caller cannot tell a real detection from a failed one.

A caller should be able to ask whether a mixer was found, which multiples of the input tone the three strongest peaks were matched to, at which frequencies those peaks lie, and how loose the match was. When nothing is found, the mixing should be zero and the strongest peak should count as the input tone. Successful detections must keep their present frequencies.

The code after the search loop never asks how the loop ended. The loop runs while the two flags, `spur1WasFoundOnDiagonal` and `spur2WasFoundOnDiagonal`, are not both true and `numberOfPeakMatches` is below 3. It can therefore end because the pattern was matched or because the attempts are used up. In both cases the next statement is `BinLocationToFrequency(diagonalIndex)`, and the folded result goes into `DetectedPostConversionMixing` as if it were always a detection.

After a failed search, `diagonalIndex` says nothing about a mixer. It is only the place where the last pass gave up. The comment above the loop says the search continues while there is room left in the data, so after a failure the index presumably equals the number of bins in the spectrum. The input frequency has the same problem, because it is computed from `spurs[0] - diagonalIndex`, and it then goes into `untransformedFundamentalTones` as well.

Here is an example. Suppose the sample rate is 100 Hz, the spectrum has 50 bins of 1 Hz each, the strongest peak is at bin 10, and the search fails with `diagonalIndex` at 50. The first conversion gives 50 Hz. That is not greater than `SampleRate / 2.0`, so it is not folded and `DetectedPostConversionMixing` becomes 50. The second conversion works on bin -40 and gives -40 Hz, which is not below -50, so `DetectedInputFrequency` becomes -40. The caller sees a 50 Hz mixer and a -40 Hz tone, although the only thing known is a peak at 10 Hz.

With the new lines, the same input leaves `MixerFrequencyDetected` false, the mixing at exactly 0.0 and the input frequency at 10 Hz. I think this is the honest reading of a spectrum without evidence of mixing: the strongest peak is the tone, and it has not been moved. The comment that follows says that later frequency mapping adds the detected offset with unit gain, so an offset of zero keeps the tone on its own peak there too.

Throwing an exception on failure is the obvious alternative, but I decide against it. The builder creates this class directly with `new`, and callers that get an object today for a spectrum without the pattern would suddenly get none. The rest of the analysis is probably still useful to them, since it does not need a mixer to exist. A result they can query, together with a neutral fallback, costs them nothing, and the constructor signature stays as it is.

The success test has to use the two flags and not the value of `diagonalIndex`. If the match comes on the very last step of a pass, the index should hold the same value as it does when the data runs out, so comparing it with the spectrum length would misreport that match. The flags do not have this ambiguity: they are exactly what the outer loop tests, and when it exits through `numberOfPeakMatches` alone, at least one of them is false. I put this in a comment, because the index comparison looks tempting.

The second half of the request is already half computed. `calculatedSpurs[1]` and `calculatedSpurs[2]` receive an entry of `spursConcideredByTriple` for as long as the corresponding spur has not been found. Once a flag is set, its assignment is skipped for the remaining entries, so the array keeps the multiple at which that spur matched. The present comment says these values are never read again in the constructor. Publishing them is a matter of keeping the array instead of dropping it.

Entry 0 is never written by the search, and it needs a value before the array can be published. The input tone is located at `spurs[0] - diagonalIndex`, so the strongest peak lies at one times the input tone plus the offset, and its multiple is 1. I initialise the array as 1, 0, 0. The fourth element of the present array has no use, so three elements are enough, and they line up with the three peaks whose frequencies I also report.

A successful example shows the whole result. Take a sample rate of 100 Hz with 100 bins of 1 Hz each, a 20 Hz tone and a mixer at 7 Hz. The strongest peak is at bin 27, the second harmonic at bin 47, and the mixer's own offset shows up at bin 7. If the search stops at `diagonalIndex` 7, both the present and the new lines give a mixing of 7 Hz and an input of 20 Hz. The new lines add the multiples 1, 2 and 0 and the frequencies 27, 47 and 7, so a person can check the decision against a plot.

The looseness of the match is available as well. `numberOfPeakMatches` starts at -1, and despite its comment it is not a count of matched peaks. It is raised once per pass and, as far as I read the search, serves as the bin tolerance for the third peak. Its value on success therefore tells how far that peak was allowed to be from its expected location, from 0 up to 3. I publish it as `DetectionBinTolerance` and correct the comment. I leave the local name alone, since renaming it would touch the search for no gain in behaviour.

After a failure that counter would hold 3, which is also the value of the loosest successful match. Passing it through would bring back the same confusion in a smaller form, so the failure branch reports -1. The multiples and the peak frequencies become empty arrays rather than null, which lets a caller loop over them without a special case. All of this is documented on the properties.

The folding into the range from minus to plus half the sample rate is written out twice at present, and reporting three peak frequencies would need it three more times. I move it into one private method, `BinLocationToFoldedFrequency`, which keeps both strict comparisons and the order of the two loops. A value exactly at half the sample rate therefore stays there, as it does now, and a frequency of 80 Hz at 100 Hz sampling still becomes -20. The fallback writes 0.0 directly, so it does not depend on what the conversion returns for bin 0.

One limit remains, and I accept it. The search stops at the first offset that satisfies both flags, so a true `MixerFrequencyDetected` means the pattern was matched, not that the match is the only possible one. Ranking several candidates would change the frequencies that successful detections return today, and the request rules that out. The reported tolerance and multiples at least give a caller some means to distrust a weak match.

Tests should pin both outcomes. For the mixed tone above, they should check the flag, the 7 Hz and 20 Hz values, the multiples 1, 2, 0 and the three peak frequencies. For a spectrum whose three strongest peaks do not fit the pattern, they should check a false flag, a mixing of exactly zero, the strongest peak as input frequency, empty arrays and a tolerance of -1. That second case should use real-valued sample data, because there the spectrum probably covers only half the sample rate and the present result is visibly wrong. With a full-length spectrum, the leftover index may fold to zero and hide the fault.

@@ -7,6 +7,11 @@
     /// It attempts to do this through techniques like looking at the side bands with a different adjacency
     ///	than one would normally measure in a FFT analysis. This type of analysis was used in gain linearity testing.
     /// </summary>
+    /// <remarks>
+    /// The search can fail, because not every spectrum contains the pattern of spurs that gives a mixer away.
+    /// Check <see cref="MixerFrequencyDetected"/> before relying on <see cref="DetectedPostConversionMixing"/>.
+    /// When nothing is detected the input is treated as unmixed and the largest peak is taken as the input tone.
+    /// </remarks>
     public class IntelligentSingleToneAnalysis : TypicalNToneAnalysis
     {
         /// <summary>
@@ -85,8 +90,9 @@
             // otherwise we use {0, 2, 3}.
             var spursConcideredByTriple = 0.0001 < spurAmplitudes[1] / spurAmplitudes[0] || 0.0001 < spurAmplitudes[2] / spurAmplitudes[0] ? new int[] { -1, 0, 2 } : new int[] { 0, 2, 3 };
 
-            // this is the tag along variable which contains the number of peaks found in the order prescribed by the diagonal line in our abstract diagram
-            // we need 3 peaks in order
+            // this is the tag along variable which counts the passes over the spectrum, the first pass being 0.
+            // it doubles as the number of bins spur 2 may be away from its expected location, so the value it holds
+            // when the search succeeds tells how loosely the pattern was matched
             int numberOfPeakMatches = -1;
             //this flag determines whether the diagonal feature in the abstract representation of this spectrum is present
             bool spur1WasFoundOnDiagonal = false;
@@ -94,8 +100,9 @@
             bool spur2WasFoundOnDiagonal = false;
             //this index determines how far out the diagonal feature in the abstract representation of this spectrum is present
             int diagonalIndex = 0;
-            // Only entries 1 and 2 are written; they are not read again in this constructor.
-            int[] calculatedSpurs = new int[4];
+            // The multiple of the input tone that each spur was matched to. Entry 0 is the largest peak, which is the
+            // input tone itself. Entries 1 and 2 are written by the search and only count once both flags are set.
+            int[] calculatedSpurs = new int[] { 1, 0, 0 };
             // while we haven't hit our 3 peaks, AND we still have room left in the data, keep looking, otherwise, stop
             while (!(spur1WasFoundOnDiagonal && spur2WasFoundOnDiagonal) && numberOfPeakMatches < 3)
             {
@@ -132,14 +139,14 @@
                         if (!spur1WasFoundOnDiagonal)
                         {
                             // take the first middle value to get scaled and safe-indexed by 
-                            // the period-of-the-data to give you the second element in the spur list
+                            // the period-of-the-data; once spur1 is found this stays the multiple it was found at
                             calculatedSpurs[1] = spursConcideredByTriple[spurConsideredByTripleIter];
                         }
                         // if we haven't come up with a value for spur2 yet
                         if (!spur2WasFoundOnDiagonal)
                         {
                             // take the second middle value to get scaled and safe-indexed by 
-                            // the period-of-the-data to give you the third element in the spur list
+                            // the period-of-the-data; once spur2 is found this stays the multiple it was found at
                             calculatedSpurs[2] = spursConcideredByTriple[spurConsideredByTripleIter];
                         }
                         // check here to see if we're close to having found the diagonal line of the abstract representation
@@ -160,46 +167,94 @@
                 }
             }
 
-            // once you reach your diagonal length, your index at max amplitude will be the diagonalIndex
-            var transformedFrequency = BinLocationToFrequency(diagonalIndex);
-            // fold the frequency up into the first Nyquist zone if it is below it
-            while (transformedFrequency < -SampleRate / 2.0)
-            {
-                // Folds into -SampleRate/2 to SampleRate/2, e.g. at 100 Hz sampling, -70 becomes
-                // 30 and 80 becomes -20.
-                transformedFrequency += SampleRate;
-            }
-            // unless you've gone beyond the size of our threshold, and then you'll need to go back down by a degree in each revolution.
-            while (transformedFrequency > SampleRate / 2.0)
-            {
-                transformedFrequency -= SampleRate;
-            }
-            //this transformed frequency is what's leftover after subtracting the mixer frequency (the thing this constructor is supposed to detect)
-            DetectedPostConversionMixing = transformedFrequency;
+            // only the flags tell a match from a failure: a match on the very last step leaves diagonalIndex at the
+            // same value as running out of data does.
+            MixerFrequencyDetected = spur1WasFoundOnDiagonal && spur2WasFoundOnDiagonal;
+            if (MixerFrequencyDetected)
+            {
+                // once you reach your diagonal length, the diagonalIndex is the bin the mixer moved zero frequency to
+                DetectedPostConversionMixing = BinLocationToFoldedFrequency(diagonalIndex);
+                DetectedSpurOrders = calculatedSpurs;
+                DetectedSpurFrequencies = new double[]
+                {
+                    BinLocationToFoldedFrequency(spurs[0]),
+                    BinLocationToFoldedFrequency(spurs[1]),
+                    BinLocationToFoldedFrequency(spurs[2])
+                };
+                DetectionBinTolerance = numberOfPeakMatches;
+            }
+            else
+            {
+                // the place where the search gave up says nothing about a mixer, so treat the input as unmixed.
+                diagonalIndex = 0;
+                DetectedPostConversionMixing = 0.0;
+                DetectedSpurOrders = new int[0];
+                DetectedSpurFrequencies = new double[0];
+                DetectionBinTolerance = -1;
+            }
 
             // the frequency tone is the spur index of the diagonal line minus the spur index of the abstract 
             // representation of the entire pointcloud of the amplitude spectrum of our data.
-            transformedFrequency = BinLocationToFrequency(spurs[0] - diagonalIndex);
-            // fold the frequency up into the first Nyquist zone if it is below it
-            while (transformedFrequency < -SampleRate / 2.0)
-            {
-                // Same folding for the input tone, taken at spurs[0] minus diagonalIndex.
-                transformedFrequency += SampleRate;
-            }
-            // unless you've gone beyond the size of our threshold, and then you'll need to go back down by a degree in each revolution.
-            while (transformedFrequency > SampleRate / 2.0)
-            {
-                transformedFrequency -= SampleRate;
-            }
-
-            DetectedInputFrequency = transformedFrequency;
+            DetectedInputFrequency = BinLocationToFoldedFrequency(spurs[0] - diagonalIndex);
             untransformedFundamentalTones = new double[] { DetectedInputFrequency };
             // Set after detection so later frequency mapping adds the detected mixing offset with
             // unit gain.
             this.FrequencyTransformer = new MultiplyAndMixFrequencyTransformer(1.0, DetectedPostConversionMixing);
         }
 
+        /// <summary>
+        /// True when the spurs showed the pattern of a mixed input tone, false when the search ran out of data.
+        /// </summary>
+        public bool MixerFrequencyDetected { get; }
+
+        /// <summary>
+        /// The frequency of the input tone before mixing. When no mixer was detected this is the frequency of the
+        /// largest peak.
+        /// </summary>
         public double DetectedInputFrequency { get; }
+
+        /// <summary>
+        /// The frequency the mixer added to the input. This is zero when no mixer was detected.
+        /// </summary>
         public double DetectedPostConversionMixing { get; }
+
+        /// <summary>
+        /// The multiples of the input tone that the three largest peaks were matched to, largest peak first.
+        /// The largest peak is always the input tone itself, so the first entry is 1. A multiple of 0 is the
+        /// mixing frequency on its own. This is empty when no mixer was detected.
+        /// </summary>
+        public int[] DetectedSpurOrders { get; }
+
+        /// <summary>
+        /// The frequencies after mixing of the peaks described by <see cref="DetectedSpurOrders"/>, in the same order.
+        /// This is empty when no mixer was detected.
+        /// </summary>
+        public double[] DetectedSpurFrequencies { get; }
+
+        /// <summary>
+        /// The number of bins the third largest peak was allowed to be away from its expected location when the
+        /// pattern was matched. Lower is a tighter match. This is -1 when no mixer was detected.
+        /// </summary>
+        public int DetectionBinTolerance { get; }
+
+        /// <summary>
+        /// Converts a bin location to a frequency and folds it into -SampleRate/2 to SampleRate/2,
+        /// e.g. at 100 Hz sampling, -70 becomes 30 and 80 becomes -20.
+        /// </summary>
+        private double BinLocationToFoldedFrequency(int binLocation)
+        {
+            var foldedFrequency = BinLocationToFrequency(binLocation);
+            // fold the frequency up into the first Nyquist zone if it is below it
+            while (foldedFrequency < -SampleRate / 2.0)
+            {
+                foldedFrequency += SampleRate;
+            }
+            // fold the frequency back down if it is above the first Nyquist zone
+            while (foldedFrequency > SampleRate / 2.0)
+            {
+                foldedFrequency -= SampleRate;
+            }
+            return foldedFrequency;
+        }
     }
 }
